The CM-A01 probe's open/close bookkeeping is more roundabout than what it does. It stores the id the library returns on enabling, yet only ever asks whether that id is non-negative, so the -1 convention is repeated across the class. Disposal branches on its flag into two private helpers that do exactly the same thing. Please simplify this so the probe tracks just whether the meter is enabled and both ways of disposing plainly close it. Return values, library calls and their order, and all public and protected signatures must stay the same.

The state shared by Open and Close is __probeId, an int that holds whatever ESpectro_EnableColorMeter returns. Open tests it with >= 0 to choose its return value, Close tests it with >= 0 to decide whether to call the library, and Close and the constructor both write -1 into it. The number is never handed to anything: ESpectro_DisableColorMeter takes no argument. So the field looks like a handle but behaves as a yes/no answer, and anyone reading it has to work out that the actual id is irrelevant.

Disposal has a similar shape. Dispose(bool) looks at A_0, calls InjectedFinalizer and returns when it is false, and otherwise falls into a bare block that calls DestructMeasuringProbe_CMA01. Each helper consists of a single call to Close. The branch suggests there is a difference between the two routes, perhaps one releasing less than the other, and there is none. That is a poor thing to leave in cleanup code, because the next person to touch it may change one helper and forget the other.

I want the field to say what it means, so I replace the int with a bool, __enabled. Open sets it from the comparison of the library's answer with zero and returns 1 or 0 from it. Close returns at once when it is false, and otherwise disables the meter and clears it. The >= 0 test then exists once, right beside the call whose result it interprets, and the comment saying that 0 counts as success stays next to it.

The smaller alternative is to keep the int and put a named constant and a helper property around it. That removes the repeated literals but keeps a stored number nobody reads, plus two more names to explain it. If the library ever needs the id back on disable, storing it again is a small change, and by then there would be a real use for it. Until then a bool is the honest type.

Two concrete answers from the library show that the behaviour holds. Say the enable call returns 0. Today __probeId becomes 0, Open returns 1, the first Close sees 0 >= 0, calls disable and stores -1, and a second Close does nothing. With the bool, __enabled becomes true, Open returns 1, the first Close calls disable and stores false, and a second Close returns straight away. There is one disable call in both cases.

Now say the enable call returns -1. Today Open stores -1 and returns 0, and Close skips the library because -1 >= 0 is false. With the bool, the comparison gives false, Open returns 0, and Close leaves immediately. Any other negative answer, such as -5, follows the same route: today Close overwrites it with -1 without calling the library, and afterwards there is simply nothing to overwrite.

Exceptions deserve care, since the order of call and assignment decides what state is left behind. In Open the assignment happens only after the enable call returns, so a throw leaves the earlier state alone, both now and afterwards. In Close I keep the disable call ahead of clearing the flag. If disable throws, the probe still counts as enabled and a later Close tries again, which is what the present lines do as well. Clearing the flag first would read just as neatly but would quietly change that, so I state the order in the comment on Close.

Calling Open twice is another case to leave as it is. If the first call succeeds and the second is refused, today the second answer replaces the first, so Close no longer calls disable. The bool is overwritten in the same way. Whether that is ideal is a separate question about how the library treats repeated enabling, and I do not want to settle it inside a simplification. The comment on the field does mention that a failed Open sets it to false, so the behaviour is at least written down.

The constructor no longer has to set the field. It writes -1 today because the default int value, 0, would count as enabled. A bool field starts out false, which is the right initial state, so that assignment goes away, and with it the risk of a further constructor forgetting it. The lines that set the uid and serial name are untouched.

For disposal, Dispose(bool) calls Close directly and both private helpers go. I keep the method protected and virtual with the same parameter and attributes, because a subclass elsewhere could override it, and narrowing that would be an incompatible change for no gain. Close is itself virtual and the helpers already called it virtually, so an overriding Close is reached exactly as before. With the branch gone the parameter is unused in the body, which could puzzle a reader, so a short comment explains why it remains.

The comments have to move with the code. The header says that Open keeps the returned id and names __probeId with its -1 meaning, the field summary describes the same convention, and the summary on Open says the id is kept for Close. All three would become false, so I rewrite them around the enabled state. Nothing outside the class can be relying on the field or the helpers by name, since they are private. The only trace a caller could notice is one private frame fewer in a stack trace that passes through disposal.

A test would probably need a substitute for the static proxy, which I am not introducing here. If one exists, it should pin down that answers of 0 and 7 make Open return 1 and lead to exactly one disable call across two Close calls, and that -1 makes Open return 0 with no disable call. It should also check that closing a probe that was never opened does not reach the library, that Dispose(true) and Dispose(false) each disable an open meter once, and that a disable call that throws leaves the next Close free to try again.

@@ -1,8 +1,8 @@
 /*
  * Measuring probe for a spectrocolorimeter driven through the static CMA01Proxy entry points. Open
- * enables the meter and keeps the returned id. DoMeasureXYZ reads chromaticity x, y and luminance
- * Y and converts them to XYZ, and Close disables the meter. __probeId is the state these share: -1
- * means not enabled, and Close and both Dispose paths depend on it.
+ * enables the meter and records whether that succeeded. DoMeasureXYZ reads chromaticity x, y and
+ * luminance Y and converts them to XYZ, and Close disables the meter. __enabled is the state Open
+ * and Close share, and both Dispose paths go through Close.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,11 @@
         private string __uid;
         private string __nameSerialNum;
         /// <summary>
-        /// Stays -1 until Open succeeds and returns to -1 after Close. Close calls the library's
-        /// disable only while this is non-negative, so repeated Close calls disable the meter at
-        /// most once.
+        /// True from a successful Open until Close has disabled the meter; a failed Open sets it to
+        /// false. Close calls the library's disable only while this is true, so repeated Close calls
+        /// disable the meter at most once.
         /// </summary>
-        private int __probeId;
+        private bool __enabled;
 
         unsafe public virtual int MeasureXYZ(Tone_Info* pToneInfo, QDCMTYPES.Probe_Output* pResult)
         {
@@ -28,13 +28,15 @@
         }
 
         /// <summary>
-        /// Enables the meter; the id the library returns (-1 when none) is kept for Close.
+        /// Enables the meter and remembers for Close whether that worked. The library answers with
+        /// an id, or -1 when there is none; the id itself is not kept, because the disable call
+        /// takes no argument.
         /// </summary>
         public virtual int Open()
         {
-            __probeId = CMA01Proxy.ESpectro_EnableColorMeter();
             // Any non-negative id counts as success, including 0.
-            return __probeId >= 0 ? 1 : 0;
+            __enabled = CMA01Proxy.ESpectro_EnableColorMeter() >= 0;
+            return __enabled ? 1 : 0;
         }
 
         public virtual PointDouble3D MeasureXYZ()
@@ -76,13 +78,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Disables the meter if Open enabled it, and does nothing otherwise. The state is cleared
+        /// only after the library call returns, so if that call throws, a later Close tries again.
+        /// </summary>
         public virtual void Close()
         {
-            if (__probeId >= 0)
+            if (!__enabled)
             {
-                CMA01Proxy.ESpectro_DisableColorMeter();
+                return;
             }
-            __probeId = -1;
+            CMA01Proxy.ESpectro_DisableColorMeter();
+            __enabled = false;
         }
 
         public virtual string GetUid()
@@ -134,17 +141,6 @@
         {
             SetUid("CM-A01");
             __nameSerialNum = nameSerialNum;
-            __probeId = -1;
-        }
-
-        private void DestructMeasuringProbe_CMA01()
-        {
-            Close();
-        }
-
-        private void InjectedFinalizer()
-        {
-            Close();
         }
 
         /// <summary>
@@ -155,17 +151,14 @@
         {
         }
 
+        /// <summary>
+        /// Closes the probe whatever the argument is. The parameter stays in the signature for
+        /// subclasses that override this method.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (!A_0)
-            {
-                InjectedFinalizer();
-                return;
-            }
-            {
-                DestructMeasuringProbe_CMA01();
-            }
+            Close();
         }
 
         public void Dispose()
